The weld joint category choices offered for each fatigue element type carry display texts that are typed out again in every branch, and they have already drifted apart. The transverse butt weld category reads "Transverse Butt Weld" for "TypeB" but "Transverse Butt welds" in the default list, so the same category has two names depending on the element type. Each category should have a single display text wherever it is offered, with "Transverse Butt welds" as the wording for this one. The categories offered for each type, their order and all other texts must stay as they are.

PopulateWeldJntCatgryForOthers decides which weld joint categories are offered for the current m_type. It creates an empty list of key and text pairs, switches on m_type, and every branch adds its pairs by hand before assigning the list to WeldJntCatgryForOthers. A branch therefore states two things at once: which categories apply, in which order, and what each one is called on screen. Only the first of those really depends on the element type.

Across the five branches there are nineteen hand-written pairs for only eight distinct categories. "Cruciform" and "T-Joint" are each typed four times, and five more categories are typed twice, among them the long text for LongAttachmentsSupport. Only TransAttachment appears once. Nothing ties the copies together, so a wording correction in one branch leaves the others behind without any sign that something was missed.

That has already happened for one category. The "TypeB" branch pairs WeldJointCategory.BTWelds with "Transverse Butt Weld", while the default branch pairs the same key with "Transverse Butt welds". Both refer to the same enumeration value, so the difference carries no meaning. A user who moves between element types sees two names and may reasonably wonder whether they are two different joints.

The smallest remedy is to correct the one string in the "TypeB" branch. That makes the two lists agree today but keeps the cause, because there are still nineteen places where a text can go its own way. I prefer to separate the two concerns: the texts live in one static table keyed by WeldJointCategory, and each branch names only the categories it offers.

The table is WeldJntCatgryDescriptions, a private static readonly Dictionary with one entry per category. The second piece is BuildWeldJntCatgryList, which takes the categories as a params array and returns a list of pairs in exactly the order given. With those two, a branch becomes a single assignment that reads as a plain statement of what is offered. Dictionary and List both come from System.Collections.Generic, which the file already imports.

I also consider driving everything from data, with a second table from the m_type string to its categories, which would remove the switch altogether. The "CruciformWeb" branch speaks against it: besides its list, it enables MaterialThicknesstb1_length_x and MaterialThicknesstb1_length_y. That side effect would need a special case beside the table, and the default branch would need a fallback lookup that also copes with null. Keeping the switch leaves both where a reader expects them.

For the common wording I take "Transverse Butt welds", the text in the default branch. That branch serves every m_type that has no case of its own, so it is probably the text users meet more often, and keeping it means the default list does not change at all. One could argue for tidier capitalisation, but that would alter a second list for the sake of taste, and the need here is agreement rather than new phrasing.

Take m_type "TypeB" as an example. Under the present lines the fifth entry is BTWelds with "Transverse Butt Weld"; under the new lines it is BTWelds with "Transverse Butt welds". The four entries before it are LongWelds, LongAttachmentsBulb, TJoint and Cruciform in both cases, with identical texts. The key of the fifth entry is unchanged too, so any selection that works by key behaves as it does today.

Take "CruciformWeb" as a second example, where nothing should differ. Today it gives TJoint with "T-Joint" and then Cruciform with "Cruciform", assigns that list and afterwards enables the two length fields. The new branch gives the same two pairs in the same order, and the assignment still comes before the two IsEnabled lines. Order matters here because setting the property probably raises a change notification, and I do not want handlers to run at a different moment.

The matching of m_type is untouched. The comparison stays case-sensitive, so "typeb" still lands in the default branch with seven entries, and null does the same. The sequence inside each list deserves equal care, because the branches do not follow one common order: "TypeA" begins with Cruciform and then TJoint, while "CruciformWeb" has them the other way round. Sorting the lists or deriving them from the table's own order would quietly rearrange them, so each branch spells out its order.

The present code creates a fresh list on every call, and that has to remain so. A shared static list per type would be tempting once the texts are static, but a consumer that altered the list would then alter it for every later call as well. BuildWeldJntCatgryList therefore allocates a new list each time, and only the table of texts is shared. The comment at the top of the method says this today in terms of the local list, so I reword it to fit.

The new arrangement introduces one failure that cannot occur now: a category passed to the builder without an entry in the table makes the dictionary indexer throw a KeyNotFoundException. All eight categories the branches use have an entry, so no current path reaches it. For a later addition I find the exception better than a fallback such as an empty text or the enumeration name, since it points straight at the missing entry instead of showing an odd line in the selection. A comment beside the lookup states this.

The visible effect on the rest of the program is limited to that one text. PopulateWeldJntCatgryForOthers keeps its name, its signature and its property assignment, and the property still receives a List of the same pair type. What still has to be checked is whether any other code compares or stores the literal "Transverse Butt Weld" instead of the key. I consider that unlikely, because the pairs carry the enumeration value for exactly that purpose, but a search for the string settles it quickly.

A test should set m_type to each of the four named values and to one unknown value, run the method and compare the complete sequence of keys and texts, not just the count. It should assert that the BTWelds text is equal in the "TypeB" list and the default list, which is the point of the change. Two calls in a row with the same type should yield two separate list instances. For "CruciformWeb" it should also confirm that both length fields end up enabled.

@@ -5,7 +5,8 @@
  * clears loads, and then re-evaluates the stage 1 material inputs. The three Default* methods all
  * work the same way: clear one collection of the shared _ViewModel, then fill it with fresh
  * elements from InitializeFatigueElement. DefaultElements rebuilds only after a reset or
- * clear-all, and only when the selected mode is not "FreeEdge".
+ * clear-all, and only when the selected mode is not "FreeEdge". The display text of each weld
+ * joint category is defined once, in WeldJntCatgryDescriptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,22 @@
         #region members
 
         /// <summary>
+        /// Display text of every weld joint category that can be offered for an element type.
+        /// This is the only place where these texts are defined.
+        /// </summary>
+        private static readonly Dictionary<WeldJointCategory, string> WeldJntCatgryDescriptions = new Dictionary<WeldJointCategory, string>
+        {
+            { WeldJointCategory.Cruciform, "Cruciform" },
+            { WeldJointCategory.TJoint, "T-Joint" },
+            { WeldJointCategory.TransAttachment, "Trans.Attachment" },
+            { WeldJointCategory.BTWelds, "Transverse Butt welds" },
+            { WeldJointCategory.LongWelds, "Longitudinal welds or attachments to plate edges" },
+            { WeldJointCategory.LongAttachmentsBulb, "Longitudinal attachments on the flat bar or bulb profile" },
+            { WeldJointCategory.LongAttachments, "Longitudinal attachments and doubling plates" },
+            { WeldJointCategory.LongAttachmentsSupport, "Longitudinal attachments and doubling plates supported longitudinally" }
+        };
+
+        /// <summary>
         /// Populate Fatigue Elements with Default value
         /// </summary>
         private void PopulateFreeEdgeDefaults()
@@ -132,55 +149,73 @@
         }
 
         /// <summary>
+        /// Builds a new list of weld joint category choices and takes every display text from
+        /// WeldJntCatgryDescriptions.
+        /// </summary>
+        /// <param name="categories">The categories to offer, in display order.</param>
+        /// <returns>A new list with one entry per given category, in the given order.</returns>
+        private static List<KeyValuePair<WeldJointCategory, string>> BuildWeldJntCatgryList(params WeldJointCategory[] categories)
+        {
+            List<KeyValuePair<WeldJointCategory, string>> dwWeldJCat = new List<KeyValuePair<WeldJointCategory, string>>();
+            foreach (WeldJointCategory category in categories)
+            {
+                // A category without a display text throws KeyNotFoundException here. The remedy
+                // is to add the missing entry to WeldJntCatgryDescriptions.
+                string description = WeldJntCatgryDescriptions[category];
+                dwWeldJCat.Add(new KeyValuePair<WeldJointCategory, string>(category, description));
+            }
+            return dwWeldJCat;
+        }
+
+        /// <summary>
         /// Set the property to Others
         /// </summary>
         private void PopulateWeldJntCatgryForOthers()
         {
-            // A new list is built on each call and assigned to WeldJntCatgryForOthers in every
-            // branch. Callers therefore never share or append to an earlier list.
-            List<KeyValuePair<WeldJointCategory, string>> dwWeldJCat = new List<KeyValuePair<WeldJointCategory, string>>();
+            // Every branch names only the categories it offers, in display order, and assigns a
+            // new list to WeldJntCatgryForOthers. Callers therefore never share or append to an
+            // earlier list.
             // The string match is case-sensitive, and any unmatched value, including null, falls
             // to the default branch. For example, "TypeB" yields five entries starting with
             // LongWelds, and "typeb" yields the seven default entries.
             switch (m_type)
             {
                 case "Cruciform":
-                    dwWeldJCat.Add(new KeyValuePair<WeldJointCategory, string>(WeldJointCategory.Cruciform, "Cruciform"));
-                    WeldJntCatgryForOthers = dwWeldJCat;
+                    WeldJntCatgryForOthers = BuildWeldJntCatgryList(WeldJointCategory.Cruciform);
                     break;
                 case "CruciformWeb":
-                    dwWeldJCat.Add(new KeyValuePair<WeldJointCategory, string>(WeldJointCategory.TJoint, "T-Joint"));
-                    dwWeldJCat.Add(new KeyValuePair<WeldJointCategory, string>(WeldJointCategory.Cruciform, "Cruciform"));
-                    WeldJntCatgryForOthers = dwWeldJCat;
+                    WeldJntCatgryForOthers = BuildWeldJntCatgryList(
+                        WeldJointCategory.TJoint,
+                        WeldJointCategory.Cruciform);
                     //Material thickness tb1_length_x, and tb1_length_y  must be equal for this 
                     // fatigue element type.
                     this._ViewModel.MaterialThicknesstb1_length_x.IsEnabled = true;
                     this._ViewModel.MaterialThicknesstb1_length_y.IsEnabled = true;
                     break;
                 case "TypeA":
-                    dwWeldJCat.Add(new KeyValuePair<WeldJointCategory, string>(WeldJointCategory.Cruciform, "Cruciform"));
-                    dwWeldJCat.Add(new KeyValuePair<WeldJointCategory, string>(WeldJointCategory.TJoint, "T-Joint"));
-                    dwWeldJCat.Add(new KeyValuePair<WeldJointCategory, string>(WeldJointCategory.LongAttachments, "Longitudinal attachments and doubling plates"));
-                    dwWeldJCat.Add(new KeyValuePair<WeldJointCategory, string>(WeldJointCategory.LongAttachmentsSupport, "Longitudinal attachments and doubling plates supported longitudinally"));
-                    WeldJntCatgryForOthers = dwWeldJCat;
+                    WeldJntCatgryForOthers = BuildWeldJntCatgryList(
+                        WeldJointCategory.Cruciform,
+                        WeldJointCategory.TJoint,
+                        WeldJointCategory.LongAttachments,
+                        WeldJointCategory.LongAttachmentsSupport);
                     break;
                 case "TypeB":
-                    dwWeldJCat.Add(new KeyValuePair<WeldJointCategory, string>(WeldJointCategory.LongWelds, "Longitudinal welds or attachments to plate edges"));
-                    dwWeldJCat.Add(new KeyValuePair<WeldJointCategory, string>(WeldJointCategory.LongAttachmentsBulb, "Longitudinal attachments on the flat bar or bulb profile"));
-                    dwWeldJCat.Add(new KeyValuePair<WeldJointCategory, string>(WeldJointCategory.TJoint, "T-Joint"));
-                    dwWeldJCat.Add(new KeyValuePair<WeldJointCategory, string>(WeldJointCategory.Cruciform, "Cruciform"));
-                    dwWeldJCat.Add(new KeyValuePair<WeldJointCategory, string>(WeldJointCategory.BTWelds, "Transverse Butt Weld"));
-                    WeldJntCatgryForOthers = dwWeldJCat;
+                    WeldJntCatgryForOthers = BuildWeldJntCatgryList(
+                        WeldJointCategory.LongWelds,
+                        WeldJointCategory.LongAttachmentsBulb,
+                        WeldJointCategory.TJoint,
+                        WeldJointCategory.Cruciform,
+                        WeldJointCategory.BTWelds);
                     break;
                 default:
-                    dwWeldJCat.Add(new KeyValuePair<WeldJointCategory, string>(WeldJointCategory.TJoint, "T-Joint"));
-                    dwWeldJCat.Add(new KeyValuePair<WeldJointCategory, string>(WeldJointCategory.TransAttachment, "Trans.Attachment"));
-                    dwWeldJCat.Add(new KeyValuePair<WeldJointCategory, string>(WeldJointCategory.BTWelds, "Transverse Butt welds"));
-                    dwWeldJCat.Add(new KeyValuePair<WeldJointCategory, string>(WeldJointCategory.LongWelds, "Longitudinal welds or attachments to plate edges"));
-                    dwWeldJCat.Add(new KeyValuePair<WeldJointCategory, string>(WeldJointCategory.LongAttachmentsBulb, "Longitudinal attachments on the flat bar or bulb profile"));
-                    dwWeldJCat.Add(new KeyValuePair<WeldJointCategory, string>(WeldJointCategory.LongAttachments, "Longitudinal attachments and doubling plates"));
-                    dwWeldJCat.Add(new KeyValuePair<WeldJointCategory, string>(WeldJointCategory.LongAttachmentsSupport, "Longitudinal attachments and doubling plates supported longitudinally"));
-                    WeldJntCatgryForOthers = dwWeldJCat;
+                    WeldJntCatgryForOthers = BuildWeldJntCatgryList(
+                        WeldJointCategory.TJoint,
+                        WeldJointCategory.TransAttachment,
+                        WeldJointCategory.BTWelds,
+                        WeldJointCategory.LongWelds,
+                        WeldJointCategory.LongAttachmentsBulb,
+                        WeldJointCategory.LongAttachments,
+                        WeldJointCategory.LongAttachmentsSupport);
                     break;
             }
         }
